The burst shotgun only cleans up after a burst that runs to its last blast. If a burst is cut short because the owner dies, stops standing without free move, or the charge runs empty between blasts, the controller is told that firing started but never that it stopped. The shot animation is left as the last blast set it, and on the empty-charge path the fire effects are left on. Interrupted bursts should close as fully as completed ones. The burst length is also a bare 3 in the logic, and variants of this weapon should be able to set it.

The weapon works as a small state machine on `bursts`. The opening blast goes through `base.PreFire()`. On success it turns on the fire effects, sets `bursts` to 1 and calls `controller.NotifyStartFire(false)`. While `bursts` is above zero, later `PreFire` calls take the follow-up branch. Each one that finds ammo in the charge and is at least `burstsInterval` after `lastShootTime` increments the counter, plays the shot animation and wraps the counter with `bursts % 3`. The only place that raises `NotifyStopFire` is `OnRaycastHit`. It does so for the last pellet of a blast after which `IsInThreeBursts()` is false, which means the blast that wrapped the counter to 0.

That pairing holds only when the burst finishes. There are two ways out of a burst that skip the stop. The first is the empty charge: in the follow-up branch, `curAmmoInCharge <= 0` sets `bursts = 0` and returns false. It does not call `DoFireEffects(false)`, touches the animation only through the timed `DoPlayerShotAnimation(false)` call just before it, and does not notify the controller. The second is when the owner is dead, or is neither in free move nor in the stand state. Then the follow-up branch is skipped and control falls to `base.PreFire()`. Because `bursts` is not 0, the result is ignored, and the tail resets the counter and turns the effects off. The controller still never hears a stop, and the shot animation keeps whatever state `DoPlayerShotAnimation(true)` last gave it.

Here is a concrete case. The charge holds a single shell. The opening blast fires and leaves `bursts` at 1, and `NotifyStartFire(false)` has been sent. On the next attempt `curAmmoInCharge` is 0, so today the counter drops to 0 and the method returns false. No blast wraps the counter, so `OnRaycastHit` never sees the condition it waits for. The controller stays in its firing state, and the effects that were switched on for the opening blast are never switched off. With the change, the same input closes the burst at once: the counter is 0, the effects are off, the shot animation is stopped and `NotifyStopFire` is sent.

I want one routine that closes a burst early, used by both early exits. It resets `bursts`, calls `DoFireEffects(false)`, stops the shot animation and calls `controller.NotifyStopFire()` when there is a controller. Doing this in one place keeps the two exits from drifting apart again, and it matches what a completed burst ends with. I considered raising the stop from `ResetBurstState` instead. That override is probably called by the base weapon for its own reasons, such as reloads or switching, and adding a controller notification there could send stops the base class does not expect. So `ResetBurstState` stays a plain counter reset.

For the death and stand-state exit, I note whether the weapon was in a burst before `base.PreFire()` runs. I keep calling the base check exactly as today, so whatever it does on that path still happens. Only the tail differs: when a burst was active it closes the burst through the new routine. When no burst was active it does the old `bursts = 0` and `DoFireEffects(false)`. The success branch keeps its `bResult && bursts == 0` test unchanged, so a fresh opening blast behaves as before.

The animation needs one small refactor. `DoPlayerShotAnimation(false)` only stops the animation once `stopedAnimationTime` has passed since `lastShootTime`. An interrupted burst should not wait for that, because no further follow-up attempt will come to retry it. I move the body that calls `DoCharacterAnimationShot(true, false)` and sets `bStopedAnimation = true` into its own method. The timed path calls that method, and so does the abort routine, without the delay. I call it without checking `bStopedAnimation`. After an opening blast that flag can still be true from the previous burst, even though the character has just fired. The call is probably idempotent on the player controller. For non-player controllers the `as` cast yields null and only the flag changes.

The burst length is the second gap. The header and `IsInThreeBursts` both say three, but the logic hard-codes `% 3` while `burstsInterval` and `stopedAnimationTime` beside it are overridable fields. I add a protected length field that defaults to 3 and read it through a small accessor, so the wrap uses it. The accessor clamps the value to at least 2. The opening blast always leaves the counter at 1, and `IsFirstBurst` relies on that. A length of 1 would wrap the first follow-up to 0 and fire two blasts, so a one-blast burst is better expressed by not using this class at all. `Mathf.Max` is already available through `UnityEngine`.

Here is how the values work out. With the default of 3, the counter runs 1, 2, 0 over the opening blast and two follow-ups, exactly as now, and the stop comes from the third blast's last pellet. With a length of 4 it runs 1, 2, 3, 0, and `OnRaycastHit` still raises the stop on the wrapping blast without any change, since it only asks `IsInThreeBursts()`. A length of 0 or 1 behaves as 2: one opening blast and one follow-up.

Several behaviours stay as they are. The `IsInThreeBursts` name, the overrides, the interval check and the order of animation calls inside the follow-up branch do not change. The comment about restoring the animation before each follow-up is still accurate. The `OnRaycastHit` comment about the counter wrapping to 0 also still holds. The file header does change, because it currently promises exactly three blasts and says nothing about early endings.

There is one edge case with a double stop. Could `OnRaycastHit` raise a stop after an abort, for pellets of a blast whose counter the abort just zeroed? Pellets are probably traced within the firing of their blast, before the next `PreFire` call. An abort only happens inside `PreFire`, so a blast's pellets should not straddle it. If pellets turn out to be deferred, this needs checking, because the last pellet would then see `bursts == 0` and notify a second time. Another edge: an abort on the empty-charge path now turns the fire effects off, which it did not before. That is intended, because the effects were turned on by the opening blast.

A test should pin down the following. An opening blast followed by an empty charge yields exactly one start and one stop notification, with effects off afterwards. Killing the owner, or leaving the stand state with free move off, between blasts does the same. A full default burst still produces three blasts and a single stop from the last pellet. A length of 4 produces four blasts, and a length of 1 produces two.

@@ -1,8 +1,10 @@
 /*
- * Shotgun that fires bursts of three blasts. After the first pull passes the base checks, PreFire
- * allows two follow-up blasts at least burstsInterval apart while the owner is alive and standing
- * or free move is on. It plays the player's shot animation for each blast. Firing stops after the
- * last pellet of the blast that ends the burst.
+ * Shotgun that fires bursts of burstLength blasts, three by default and never fewer than two. After
+ * the first pull passes the base checks, PreFire allows the follow-up blasts at least burstsInterval
+ * apart while the owner is alive and standing or free move is on. It plays the player's shot
+ * animation for each blast. Firing stops after the last pellet of the blast that ends the burst.
+ * A burst cut short (owner dead, not standing without free move, or an empty charge) is closed at
+ * once: the counter is reset, fire effects and shot animation are stopped and the stop is notified.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 public class FWeapon_ShotGunEx : FWeapon_ShotGun
 {
     protected int bursts = 0;
+    protected int burstLength = 3;
     protected float burstsInterval = 0.24f;
     protected bool bStopedAnimation = false;
     protected float stopedAnimationTime = 0.2f;
@@ -25,7 +28,7 @@
                 DoPlayerShotAnimation(false);
                 if (curAmmoInCharge <= 0)
                 {
-                    bursts = 0;
+                    AbortBurst();
                     return false;
                 }
 
@@ -36,12 +39,13 @@
 
                 bursts++;
                 DoPlayerShotAnimation(true);
-                bursts = bursts % 3;
+                bursts = bursts % GetBurstLength();
                 lastShootTime = Time.time;
                 return true;
             }
         }
 
+        bool bWasInBurst = IsInThreeBursts();
         bool bResult = base.PreFire();
         if (bResult && bursts == 0)
         {
@@ -54,10 +58,39 @@
             return true;
         }
 
+        if (bWasInBurst)
+        {
+            // Death or leaving the stand state without free move cut the burst short.
+            AbortBurst();
+            return false;
+        }
+
         bursts = 0;
         DoFireEffects(false);
 
         return false;
+    }
+
+    // Closes a burst that ends before its last blast. The opening blast raised NotifyStartFire and
+    // OnRaycastHit only raises the stop after the blast that wraps the counter, so the stop, the
+    // fire effects and the shot animation are closed here instead.
+    protected void AbortBurst()
+    {
+        bursts = 0;
+        DoFireEffects(false);
+        StopPlayerShotAnimation();
+
+        if (controller != null)
+        {
+            controller.NotifyStopFire();
+        }
+    }
+
+    // Number of blasts in one burst, the opening blast included. It never drops below two, because
+    // the opening blast always leaves the counter at 1 and IsFirstBurst relies on that.
+    protected int GetBurstLength()
+    {
+        return Mathf.Max(2, burstLength);
     }
 
     protected override bool IsInThreeBursts()
@@ -95,13 +128,7 @@
         {
             if (Time.time > lastShootTime + stopedAnimationTime)
             {
-                FPlayerController ctrl = controller as FPlayerController;
-                if (ctrl)
-                {
-                    ctrl.DoCharacterAnimationShot(true, false);
-                }
-
-                bStopedAnimation = true;
+                StopPlayerShotAnimation();
             }
         }
         else
@@ -116,4 +143,15 @@
         }
     }
 
+    protected void StopPlayerShotAnimation()
+    {
+        FPlayerController ctrl = controller as FPlayerController;
+        if (ctrl)
+        {
+            ctrl.DoCharacterAnimationShot(true, false);
+        }
+
+        bStopedAnimation = true;
+    }
+
 }
